When a press ends with no usable block in view, the summoned creature is placed at full reach along the aim ray, at whatever height that point has. If the player looks level or slightly up from a ledge, the creature appears in mid-air and is left to fall. We want each summoning tool to be able to bring such a creature down onto ground lying within a limited distance below. If no ground is that near, the aimed height stands, and the creature must never be lowered into the player. Tools that don't ask for this must place creatures exactly as they do today.

The fallback point is the player's position plus the last ray's direction times reach, so its height depends purely on where the player stands and looks and on the reach. Spawn then takes the floor of that height and adds 1.5, which puts the creature in the middle of the cell above the aimed one. Nothing in that calculation looks at what is underneath. The only terrain question asked beforehand is whether the aimed cell itself is solid or liquid, and that decides on the reach retry, not on the height.

Take a player at y 10.2 with a level ray, and a floor whose top blocks are in cell 7 under the aimed point. The aimed cell is 10, it is empty, and the creature appears at 11.5, three cells above where it would stand. Whether it then drops, and whether it is hurt, is up to the creature, but a summon hanging in the air is awkward either way.

I want this as a per-tool integer, the greatest number of cells a creature may be lowered, with zero as the default. A boolean would need a hidden search limit, and an unlimited search could send a creature to the bottom of a ravine the player never meant to use. Bear Summoner is configured in code by setting fields on the tool and its summoner, so a public field suits that as well as the inspector. That tool doesn't set the new field, so it keeps zero and its present heights.

The search belongs in Spawn, since both fallback branches pass their point there and placing against a hit block is a separate matter. It starts at the cell used today and moves down, asking at each step whether the cell underneath is occupied. With a limit of 5 the example tests under cells 11, 10, 9 and 8, finds the floor in cell 7, and yields 8.5. With a limit of 2 it stops after cell 9 without finding ground and keeps 11.5. I prefer that to lowering part of the way, which would only exchange one mid-air spot for another.

Occupied should mean solid or liquid, the same test the fallback already applies to the aimed point. That keeps creatures on a water surface instead of on the bed below it. The condition now has two users, so I give it one small helper and let the existing check call it too; its result for the aimed cell is unchanged. When the aimed cell is itself solid or liquid, the first step of the search succeeds at once and the height is today's.

Aiming straight up is the case that could go wrong. The point is then above the player's head, and a plain downward search would pass through the player to the floor beneath. Each candidate cell is therefore compared with the player's bounds, and an overlap ends the search at the original height. With a body spanning 5.0 to 6.8 and an aimed height of 9.0, the search begins at cell 10, meets the body at cell 6, and the creature still appears at 10.5. Unity's bounds test counts touching as overlapping, so the check errs towards leaving the creature where it was aimed.

A limit of zero or less returns before the world or the player's controller is consulted, so the default path does no extra lookups. The horizontal position and rotation don't change in any case. The search only considers the column containing the point, so a wide creature may still overhang an edge. Near the bottom of the world it may read cells below the lowest layer; the terrain lookup probably tolerates that, but it still has to be checked.

A test should pin down that zero gives 8.5 for an aimed height of 7.8, that ground exactly at the limit is accepted and ground one cell further is not, that liquid stops the descent, and that aiming overhead never moves the creature into the player. The comments on the spawn height need to mention the new option, because the floor plus 1.5 stops being the whole rule.

@@ -4,6 +4,7 @@
  * the summoner's use button, and otherwise it uses the base placing. After a press ends within the
  * selector time, AttemptPlace tries the aimed block. Failing that, it spawns at full reach along
  * the last ray, retrying with one extra unit of reach first when that spot is solid or liquid.
+ * A creature spawned at full reach can be lowered onto ground up to maxGroundDrop cells below.
  * PlaceBlock refuses a spot whose head room the player's own body would block.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
 {
     public Summoner summoner;
 
+    // The most cells a creature spawned at full reach may be lowered to stand on the ground. With
+    // zero, or with no ground in range, it stays at the aimed height.
+    public int maxGroundDrop = 0;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -87,8 +92,7 @@
                 // With reach 4 and a level ray along +x, the point lies four units ahead of the
                 // player's position.
                 Vector3 pos = playerTransform.position + lastRay.direction * reach;
-                if (terrain.world[Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)].IsSolid ||
-                    terrain.world[Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)].IsLiquid)
+                if (IsOccupied(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)))
                 {
                     // Colliding when placing spawn
                     reach += 1;
@@ -127,10 +131,40 @@
 
     void Spawn(Vector3 pos, Quaternion rot)
     {
-        // Runs on the MasterDatabase instance rather than this component; the height becomes the
-        // floor of the point plus 1.5, for example y 7.8 gives 8.5.
+        // The creature goes to the middle of the cell above the point, for example y 7.8 gives
+        // 8.5, unless maxGroundDrop lets it come down to the ground.
+        int cellY = FindGroundedY(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y) + 1, Mathf.FloorToInt(pos.z));
+
+        // Runs on the MasterDatabase instance rather than this component.
         MasterDatabase.instance.StartCoroutine(summoner.Spawn(
-			new Vector3(pos.x, Mathf.Floor(pos.y) + 1.5f, pos.z), rot));
+			new Vector3(pos.x, cellY + 0.5f, pos.z), rot));
+    }
+
+    // Returns the highest cell from startY down to maxGroundDrop cells lower that lies right on
+    // top of a solid or liquid block, or startY when there is none.
+    private int FindGroundedY(int x, int startY, int z)
+    {
+        if (maxGroundDrop <= 0)
+            return startY;
+
+        Bounds body = player.GetComponent<AABBCharacterController>().GetBounds();
+        for (int y = startY; y >= startY - maxGroundDrop; y--)
+        {
+            // Never lower the creature into the player, for example when aiming straight up.
+            Bounds cell = new Bounds(new Vector3(x + 0.5f, y + 0.5f, z + 0.5f), Vector3.one);
+            if (body.Intersects(cell))
+                break;
+
+            if (IsOccupied(x, y - 1, z))
+                return y;
+        }
+
+        return startY;
+    }
+
+    private bool IsOccupied(int x, int y, int z)
+    {
+        return terrain.world[x, y, z].IsSolid || terrain.world[x, y, z].IsLiquid;
     }
 
     protected override void PlaceBlock()
